The product-creation dialog's handlers are harder to read than they need to be. They use double-negated and repeated null checks, an if/else chain for key handling, positional tuple members, and an if/return-true/return-false validator. These can be stated more directly. Every handler should read as plainly as the rule it enforces: variant selection at start-up, intellisense lookup, the category-to-tax-group rule, key handling and image validation. Nothing the dialog does may change. It is embedded in several purchase screens and a product details page, so any behavioural drift would spread well beyond this file.

Each handler in this part of `CreateProductDialog` does something simple but says it in a roundabout way. `OnInitializedAsync` checks `VisualSettings is not null && VisualSettings.ProductVariant is not null`, then reads `VisualSettings.ProductVariant` a second time to cast it to `byte`. `ProductCatChanged` wraps a pattern in a negation, `!(CreatedProduct.ProductCategoryId is 0 or null)`. `DisableSaveOnEnter` compares `args.Key` against two literals in an if/else-if chain. `AreFieldsValid` spends four lines returning the result of `ImageUploaderPrd.IsAllValid()`. `SearchIntellisense` buries the normalisation of `_intellisenseTxt` inside the call argument and then reads `intellisense.Item1` and `intellisense.Item2`, which say nothing about what they hold.

The cause is not a single bug but accumulated phrasing. The conditions were written as separate boolean tests rather than as patterns over the value being examined. I want each rule readable at a glance, because this component is opened from `GrnDetailsComponent`, `GrnDetailsSPO` and `MasterProductDetailsPage`. Whoever touches it next should not have to untangle negations to see what it allows.

For start-up, I replace the two-part null check with `VisualSettings?.ProductVariant is { } productVariant`. This evaluates to true only when `VisualSettings` is non-null and `ProductVariant` has a value, which is exactly the present condition. It also binds the unwrapped value, so the second property read goes away and the `(byte)` cast applies to `productVariant` directly. The cast still converts the same value, so `VariantIdToUse` gets the same byte as today.

If `ProductVariant` is a nullable numeric or nullable enum, `{ } productVariant` yields the underlying type, and an explicit `(byte)` cast from that compiles just as the cast from the nullable did. If the settings object is null or the variant is null, the branch is skipped and `VariantIdToUse` keeps its current value. The existing comment already says this, so it stays true. The `SelectedProduct` branch below is left alone. Rewriting it as a `??` assignment would always assign `CreatedProduct`, which is a behavioural difference I do not want to introduce.

In `SearchIntellisense` I pull the normalised text into a local `query`. The ternary stays exactly as it is: `string.IsNullOrWhiteSpace(_intellisenseTxt) ? "" : _intellisenseTxt`. Then I deconstruct the lookup's result into `description` and `keyWords`. Deconstruction works whether `GetIntellistenseAsync` returns a value tuple or a `Tuple<,>`, since the language deconstructs value tuples natively and the framework provides `Deconstruct` for `Tuple<,>`. That is probably a value tuple given the `Item1`/`Item2` access, but either way it compiles. The first element still goes to `IntellisenseDescription` and the second to `IntellisenseKeyWords`.

The comment that spoke of Item1 and Item2 would become false once those names disappear, so I rephrase it in terms of the description-first, keywords-second order. The `val` parameter stays unused and `_intellisenseTxt` is still cleared afterwards. Using `val` instead would change what gets sent, and this is a refactor, not a fix.

For `ProductCatChanged`, `!(x is 0 or null)` becomes `x is not (0 or null)`. These are logically identical: for `ProductCategoryId` of 5 both give true, and for 0 or null both give false. I keep `EditShowPopup is false` as written rather than switching to `!EditShowPopup`. If that member is a nullable bool, the negation would not compile, while the pattern handles both cases. I also leave the `ProductCategories.Find(...).TaxGroupId` lookup untouched. Changing how a missing category is handled, or using `args.Value` instead of `CreatedProduct.ProductCategoryId`, could alter results, and neither is part of making the existing rule readable.

`DisableSaveOnEnter` becomes a switch on `args.Key` with cases for "Enter" and "Escape" and no default. Any other key does nothing, just as the chain falls through today. For example, "Enter" still calls `AreFieldsValid()` and discards its result, "Escape" still calls `CloseDialog()`, and "Tab" matches neither. The method keeps its name, private visibility and signature, because markup binds it and a sibling partial, `CreateProductDialog.VariantEditor.razor.cs`, also declares a `DisableSaveOnEnter`. That sibling is probably an alternate build of the same component, so I must not change the shape of this one.

`AreFieldsValid` becomes an expression-bodied member returning `ImageUploaderPrd.IsAllValid()`. When the uploader reports true the method returns true, and when it reports false it returns false, which is exactly what the guard-and-return did. The doc comment about validity resting only on the image uploader remains accurate. I leave `HandleFileSelectedPrd` as it is. Its `async void` shape is a separate concern and is tied to how the file input invokes it.

For testing, a component test should pin the behaviours that must not move. With `VisualSettings.ProductVariant` set to 2, `VariantIdToUse` becomes 2, and with it null, the prior value survives. Choosing a category while `EditShowPopup` is false sets `TaxGroup` from that category, while category 0 or the edit popup leaves it unchanged. Pressing Escape closes the dialog, and pressing any other key besides Enter does nothing. After an intellisense search with whitespace-only text, the manager receives an empty string, the description and keywords land in the right fields, and `_intellisenseTxt` is null again. These are the same assertions that would pass before and after, which is the point.

@@ -29,8 +29,8 @@
 
 			// Both the settings object and its variant must be present, otherwise VariantIdToUse
 			// keeps its current value.
-			if (VisualSettings is not null && VisualSettings.ProductVariant is not null)
-				VariantIdToUse = (byte)VisualSettings.ProductVariant;
+			if (VisualSettings?.ProductVariant is { } productVariant)
+				VariantIdToUse = (byte)productVariant;
 
 			// With a selected product, the dialog starts from it instead of an empty product.
 			if (SelectedProduct is not null)
@@ -49,11 +49,12 @@
 
         private async Task SearchIntellisense(string val)
         {
-            // Null or whitespace-only text is sent as an empty string; Item1 becomes the
-            // description and Item2 the keywords.
-            var intellisense = await ProductManagerQuavoto.GetIntellistenseAsync(string.IsNullOrWhiteSpace(_intellisenseTxt) ? "" : _intellisenseTxt);
-            CreatedProduct.IntellisenseDescription = intellisense.Item1;
-            CreatedProduct.IntellisenseKeyWords = intellisense.Item2;
+            // Null or whitespace-only text is sent as an empty string; the lookup yields the
+            // description first and the keywords second.
+            var query = string.IsNullOrWhiteSpace(_intellisenseTxt) ? "" : _intellisenseTxt;
+            var (description, keyWords) = await ProductManagerQuavoto.GetIntellistenseAsync(query);
+            CreatedProduct.IntellisenseDescription = description;
+            CreatedProduct.IntellisenseKeyWords = keyWords;
             // Clearing the text after each lookup makes the next search start empty.
             _intellisenseTxt = null;
         }
@@ -62,7 +63,7 @@
         {
             // Runs only for a real category (not 0 or null) outside the edit popup, so editing
             // keeps the tax group it had.
-            if (!(CreatedProduct.ProductCategoryId is 0 or null) && EditShowPopup is false)
+            if (CreatedProduct.ProductCategoryId is not (0 or null) && EditShowPopup is false)
             {
                 TaxGroup = ProductCategories.Find(x => x.Id == CreatedProduct.ProductCategoryId).TaxGroupId;
             }
@@ -71,10 +72,15 @@
         private void DisableSaveOnEnter(KeyboardEventArgs args)
         {
             // Enter runs validation; Escape closes the dialog.
-            if (args.Key == "Enter")
-                AreFieldsValid();
-            else if (args.Key == "Escape")
-                CloseDialog();
+            switch (args.Key)
+            {
+                case "Enter":
+                    AreFieldsValid();
+                    break;
+                case "Escape":
+                    CloseDialog();
+                    break;
+            }
         }
 
         async void HandleFileSelectedPrd(IBrowserFile file) => CreatedProduct.ImageData = await ConvertToBase64Async(file);
@@ -82,13 +88,7 @@
         /// <summary>
         /// Validity here rests only on the product image uploader.
         /// </summary>
-        bool AreFieldsValid()
-        {
-            if (!ImageUploaderPrd.IsAllValid())
-                return false;
-
-            return true;
-        }
+        bool AreFieldsValid() => ImageUploaderPrd.IsAllValid();
 
         private ProductCategoriesPerBranch productCategoriesPerBranch = new();
     }
